The remove buttons for the mesh, mild and strand grids can crash or hang. When the user presses Ctrl+A in a grid that shows the blank new-row line, that row becomes part of the selection. Each remove command then fails partway through with an invalid cast. A selected row that the member's collection does not hold keeps the loop running forever. The buttons should remove every selected reinforcement item and ignore anything else in the selection. They should be enabled only when there is such an item to remove, so that editing a wall's reinforcement cannot freeze or crash the program.

The three remove commands work the same way. They loop while grid.SelectedItems.Count > 0, cast grid.SelectedItems[0] to the reinforcement type, and remove it from the matching collection on Project.Member. The loop only moves forward because the DataGrid drops a row from SelectedItems when its item leaves the bound collection. The summary above the methods says this. Nothing else ends the loop.

That dependency fails in two ways. The first is the DataGrid's blank new-row line. While the grid allows adding rows, it keeps a placeholder object after the real items, and Ctrl+A selects it too. The placeholder is not a MeshSheetReinforcement, MildRebarReinforcement or StrandReinforcement. Once the real items are gone, SelectedItems[0] is the placeholder and the cast throws InvalidCastException. Some items have been removed by then and the exception escapes from the command.

The second way is a selected item that the collection does not contain. Remove returns false, SelectedItems keeps its count, and the while loop spins forever on the UI thread. This can happen if the grid is briefly bound to something other than the member's live collection. It is less likely than the placeholder case, but the failure is worse, and the same fix covers both.

Take the example of two mesh sheets A and B plus the placeholder, all selected. The present loop removes A, then B, then reaches the placeholder and throws. Under the new lines, the selection is first copied into a list that holds only MeshSheetReinforcement items, so the list is A then B. Each one is removed and the placeholder is never touched. In the second example, with a selected sheet C that is not in MeshGridReinforcement, the present code never returns. The new code calls Remove once, gets false, and finishes.

The fix is to take a snapshot of the selection filtered by type before removing anything, and then remove each item once. OfType<T>() on the non-generic SelectedItems does the filtering and AddRange does the copying, and System.Linq is already imported. Iterating over a copy matters as well, because each removal changes grid.SelectedItems while the loop runs. Keeping the live collection and only making the cast safe, for example with as plus a null check, would not help. The loop would still depend on the grid shrinking the selection, so a skipped placeholder or a missing item would make it spin again.

The three commands differ only in element type, bound selection property and target collection. I will put the snapshot in one private static generic helper, SelectedItemsToRemove<T>, with a class constraint. It takes the grid and the bound selection. Passing SelectedMeshReinf lets the compiler infer T, so each call stays short. Each Execute becomes a foreach over the helper's result that calls Remove on its own collection. The collections are typed the same way the present casts assume, so Remove(T) already fits.

The can-execute checks need to follow the same rule, or the button and the action disagree. Today MeshReinfSelected, MildReinfSelected and StrandReinfSelected ignore the grid and only test the bound Selected… property. If the user selects only the placeholder row, the SelectedItem binding cannot convert it to the typed property, so that property probably keeps its earlier value. The button then looks enabled but has nothing real to remove. I will have each check return whether the helper's list is non-empty. The button is then enabled exactly when a click would remove something. The comment that says the grid argument is ignored becomes false and has to be rewritten.

Then there is the case where no grid arrives, for example if the CommandParameter binding has not resolved yet. RelayCommand<DataGrid> would pass null. Today the check can report true from the bound property, and the execute method then throws NullReferenceException on grid.SelectedItems. With a null grid, the helper falls back to the bound selection: a list with that single item, or an empty list. So the button state and the action still match, and the command removes what the view model thinks is selected. With a real grid, the grid's selection always wins. That is where multi-select lives, and the bound property only ever reflects one row.

One visible difference remains for callers. Suppose a grid is passed with an empty selection while the bound property still holds an item. The command used to be enabled and did nothing when clicked. Now it is disabled. I consider that a correction, not a change in what removal means. The method names and signatures stay the same, so the XAML bindings and the code-behind that reads the view model keep working. The code-behind only gets the view model and subscribes to PropertyChanged, and neither depends on these methods.

I do not add a Project != null check to the remove paths, and I do not clear the Selected… properties after removal. The first belongs with the add and minimum commands, which is a separate concern. The second already happens, because the grid clears its SelectedItem when the row disappears and the two-way binding pushes that back. The order of removal stays the order of the grid's selection, so the collection is left the same as under the present loop whenever that loop used to finish.

Calling the helper in can-execute allocates a small list on every requery. RequerySuggested fires on input and focus events, and the selections are at most the 25 items the add checks allow, so the cost is negligible. I prefer that to a second method that duplicates the filtering logic.

A test should use a DataGrid whose selection holds two strands and the new-item placeholder. It should check that RemoveStrandReinfExecute returns, that both strands are gone and that no exception escapes. A second case should select an item that is not in the member's collection and check that the call returns and the collection is unchanged. Further tests should confirm three things: the check reports false when only the placeholder is selected, true when a real row is, and that a null grid uses the bound selection for both the check and the removal.

@@ -385,35 +385,52 @@
             return Project != null && Project.Member.MeshGridReinforcement.Count < 25;
         }
         /// <summary>
-        /// Only the bound selection property is checked; the grid argument is ignored.
+        /// Removal is enabled when the grid's selection holds at least one mesh sheet; rows of
+        /// other types, such as the new-item placeholder, do not count. Without a grid the bound
+        /// selection property decides.
         /// </summary>
         public bool MeshReinfSelected(DataGrid grid) {
-            return SelectedMeshReinf != null;
+            return SelectedItemsToRemove(grid, SelectedMeshReinf).Count > 0;
         }
         public bool MildCanBeAdded() {
             return Project != null && Project.Member.MildGridReinforcement.Count < 25;
         }
         public bool MildReinfSelected(DataGrid grid) {
-            return SelectedMildReinf != null;
-        }
-
-        /// <summary>
-        /// Removes the grid's first selected item until none are left. The loop ends only if each
-        /// removal from the bound collection also drops that item from grid.SelectedItems.
+            return SelectedItemsToRemove(grid, SelectedMildReinf).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the items to remove before any removal starts, so the list does not change
+        /// while the collection is edited. Selected rows of other types, such as the grid's
+        /// new-item placeholder, are skipped. When no grid is passed, the bound selection is used.
+        /// </summary>
+        private static List<T> SelectedItemsToRemove<T>(DataGrid grid, T boundSelection) where T : class {
+            List<T> items = new List<T>();
+            if (grid != null) {
+                items.AddRange(grid.SelectedItems.OfType<T>());
+            } else if (boundSelection != null) {
+                items.Add(boundSelection);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes each selected item of the matching type once. Items the collection does not
+        /// hold are left alone, so the removal always finishes.
         /// </summary>
         public void RemoveMeshReinfExecute(DataGrid grid) {
-            while (grid.SelectedItems.Count > 0) {
-                Project.Member.MeshGridReinforcement.Remove((MeshSheetReinforcement)grid.SelectedItems[0]);
+            foreach (MeshSheetReinforcement mesh in SelectedItemsToRemove(grid, SelectedMeshReinf)) {
+                Project.Member.MeshGridReinforcement.Remove(mesh);
             }
         }
         public void RemoveMildReinfExecute(DataGrid grid) {
-            while (grid.SelectedItems.Count > 0) {
-                Project.Member.MildGridReinforcement.Remove((MildRebarReinforcement)grid.SelectedItems[0]);
+            foreach (MildRebarReinforcement mild in SelectedItemsToRemove(grid, SelectedMildReinf)) {
+                Project.Member.MildGridReinforcement.Remove(mild);
             }
         }
         public void RemoveStrandReinfExecute(DataGrid grid) {
-            while (grid.SelectedItems.Count > 0) {
-                Project.Member.StrandGridReinforcement.Remove((StrandReinforcement)grid.SelectedItems[0]);
+            foreach (StrandReinforcement strand in SelectedItemsToRemove(grid, SelectedStrandReinf)) {
+                Project.Member.StrandGridReinforcement.Remove(strand);
             }
         }
 
@@ -424,7 +441,7 @@
             return Project != null && Project.Member.StrandGridReinforcement.Count < 25;
         }
         public bool StrandReinfSelected(DataGrid grid) {
-            return SelectedStrandReinf != null;
+            return SelectedItemsToRemove(grid, SelectedStrandReinf).Count > 0;
         }
         #endregion
     }
